The HTML writing tests leave gaps in what they prove about styles. The snippet form is read back only to check bold on two cells, so lost colours, fills, borders, alignment or text there would go unnoticed. Several checks search the whole output for a style, so a style on the wrong cell still passes. Borders set on all sides are mostly checked on the left only. We want page and snippet held to the same read-back expectations, inline styles checked on the cell they belong to, and more than one border side covered. No existing check may be weakened.

The read-back test writes a small sheet, reads the HTML straight back and compares cells. For the page it checks quite a lot: the text with angle brackets and an ampersand, the yellow fill colour, the right alignment of the number and a medium blue left border. Then it sets the Snippet option, reads the sheet again and asserts just two things, that the first cell is bold and the second is not. Everything else a snippet carries passes through that second half without being looked at.

That imbalance matters because the two forms take different routes. A page keeps its styles in CSS classes, while a snippet writes them inline on the elements. A fault that drops the fill colour only from inline styles leaves the page half green, and the snippet half never asks about fills. The bold assertion shows that inline styles are read at all, but it says nothing about the other properties.

The second weakness is where the checks look. In the workbook-to-string test, the yellow background, the bold red font and the centred alignment are all searched for in the complete HTML string. If the yellow went to the cell holding Name instead of the one holding 12.5, the text background-color: #FFFF00; would still be somewhere in the output and the assertion would pass. The snippet test has the same habit: it looks for a blue border-top-color anywhere in the result.

For the read-back part I want one set of expectations used twice rather than a second copy for the snippet. The test body builds the workbook, calls the shared check, sets Snippet to true and calls the same check again. Copying the assertions would also work today, but the two lists could drift apart, which is how the snippet half ends up with two assertions while the page half has many. A parameterised test is another option, but two plain calls keep the sample in one place, and a failure's stack trace still tells which call broke.

The shared check takes the workbook, not the sheet that was read, because writing and reading are the steps that depend on the option. The existing assertions on the name, the number, the fill and the escaped text then apply to both forms as they stand. Bold on the first cell and no bold on the second remain covered for the snippet, since the shared check contains both, so nothing the present snippet half verifies is lost.

I also want the sample to hold an alignment that somebody actually set. The present right alignment belongs to a number, and it comes back although no alignment was given. A centred text in the free cell next to the bordered one covers the explicit case. Placing it there has a small extra benefit: the bordered cell gets a real neighbour on its right, so the borders are read back in a slightly less empty sheet.

On borders, the sample asks for TypeOfMultipleBorders.All, yet only LeftLineStyle and LeftLineColor are compared afterwards. A writer that emitted the left side alone would satisfy that. I extend the comparison to the top and bottom, each expected to be Medium and blue. The right side I cover in the written text instead, where the side is simply a word in the CSS property name.

The workbook-to-string test is the natural place for that. It expects a thick border as a 3px solid line, but spells this out for border-left only. Running the same expectation over left, top, right and bottom keeps the left check exactly as it is and asks for three more. The writer probably formats all four sides in the same order of style, width and colour, since the left one has that shape; this is the assumption to confirm when the tests first run.

To tie inline styles to cells I need the opening tag of a particular cell. A small helper finds the text followed by its closing td, then searches backwards for the nearest td opening. For the input <td style="color: red">Name</td> and the text Name, the closing bracket of the tag is at index 22 and the tag starts at index 0, so the helper returns the 23 characters of <td style="color: red"> and nothing of any other cell. If the text is missing, it fails with a message naming that text instead of throwing from Substring.

An HTML parser would be sturdier in general, but it means a new dependency or leaning on the library's own reader. Using the reader would blur the point, because a mistake shared by writer and reader could cancel out. The string search is enough here, as the chosen texts are plain and each makes up the whole content of its cell. Text that needs escaping must be passed in escaped form, and the helper's summary says so.

With that in place the snippet test can be precise. The tag of Name must hold the bold weight and the red colour, the tag of 12.5 the yellow background, the tag of mid the centred alignment, and the tag of border a blue colour on every side. The negative direction matters as much: none of these styles may show up on the other three cells. In the misplaced yellow case from before, the whole-string search passes, while the tag of 12.5 lacks #FFFF00 and the new check fails.

The neighbour colour test benefits from the same helper. Its comment says the bottom of A1 is written in the blue of the top line below it, but the assertion only finds a blue bottom somewhere in the page. In snippet form I can ask the tag holding the text above directly. It must have the blue bottom colour and must not have a blue top, so the colour of one shared edge is not allowed to bleed to the opposite side.

In the shared read-back check I widen the no-spreading assertions too. Bold must be absent from all three other cells, not only the number, and the number must not turn red. The name and the escaped text must not come back with the yellow pattern colour. I compare colours through ToArgb as the surrounding assertions do, because a named Color and one built from a hex value are not equal as structures even when they look the same.

The remaining risk is that one of the stricter expectations exposes a real fault in the library, most likely in how the inline form is read. That would be a finding and not a reason to soften the test. The comment at the top of the file also needs to follow, because the reading back now covers both the page and the snippet, and a reader should learn there what the tag helper is for.

@@ -3,8 +3,10 @@
  * each sheet as one table. Values are escaped, merged cells become rowspan and colspan, and styles
  * become CSS classes or, in a snippet, inline styles. Pictures follow the save mode. Book builds
  * one shared sample with every feature the string test looks for, plus a second sheet of Cyrillic
- * text for the encoding tests. The last tests read the written HTML back to check that values and
- * styles return unchanged.
+ * text for the encoding tests. CellTag picks the opening tag of one cell out of the HTML, so that
+ * the inline styles of a snippet are checked on the cell they belong to. The read-back test writes
+ * the same sheet as a page and as a snippet and expects the same values and styles from both. The
+ * last test reads hand-written CSS.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,24 @@
         }
 
         /// <summary>
+        /// The four sides as the CSS border properties name them.
+        /// </summary>
+        private static readonly string[] Sides = { "left", "top", "right", "bottom" };
+
+        /// <summary>
+        /// The opening td tag of the first cell whose whole content is the given text. The text is
+        /// searched for as it is written, so it has to be escaped already.
+        /// </summary>
+        private static string CellTag(string html, string text)
+        {
+            int end = html.IndexOf(">" + text + "</td>", StringComparison.Ordinal);
+            Assert.True(end >= 0, "No cell with the text " + text);
+            int start = html.LastIndexOf("<td", end, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No td tag before the text " + text);
+            return html.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
         /// Each call makes its own directory under the temp path, so one test's written files and
         /// pictures never meet another's.
         /// </summary>
@@ -73,8 +93,9 @@
             // Bold is written as font-weight 900, and the red font as its hex value.
             Assert.Contains("font-weight: 900;color: #FF0000;", html);
             Assert.Contains("background-color: #FFFF00;", html);
-            // A thick border is written as a 3px solid line.
-            Assert.Contains("border-left-style: solid; border-left-width: 3px; border-left-color: #0000FF;", html);
+            // A thick border is written as a 3px solid line, on each of the four sides.
+            foreach (string side in Sides)
+                Assert.Contains("border-" + side + "-style: solid; border-" + side + "-width: 3px; border-" + side + "-color: #0000FF;", html);
             Assert.Contains("text-align: center;", html);
             Assert.Contains(">Привет</td>", html);
             // There is one table per sheet. Splitting on "<table" gives one more piece than there
@@ -161,6 +182,27 @@
             Assert.Contains("style=\"font-family: ", html);
             Assert.Contains("border-top-color: #0000FF;", html);
 
+            // Each style stands in the tag of the cell that was given it.
+            string name = CellTag(html, "Name");
+            string number = CellTag(html, "12.5");
+            string border = CellTag(html, "border");
+            string centred = CellTag(html, "mid");
+            Assert.Contains("font-weight: 900;color: #FF0000;", name);
+            Assert.Contains("background-color: #FFFF00;", number);
+            Assert.Contains("text-align: center;", centred);
+            foreach (string side in Sides)
+                Assert.Contains("border-" + side + "-color: #0000FF;", border);
+
+            // None of them reaches the other three cells.
+            foreach (string tag in new[] { number, border, centred })
+                Assert.DoesNotContain("font-weight: 900;", tag);
+            foreach (string tag in new[] { name, border, centred })
+                Assert.DoesNotContain("#FFFF00", tag);
+            foreach (string tag in new[] { name, number, border })
+                Assert.DoesNotContain("text-align: center;", tag);
+            foreach (string tag in new[] { name, number, centred })
+                Assert.DoesNotContain("#0000FF", tag);
+
             // Without the grid no border-top is written at all, not even for the thick blue
             // borders set in Book.
             book.ConvertingOptions.ShowGrid = false;
@@ -181,6 +223,13 @@
             // since the two sides meet at one edge.
             Assert.Contains("border-top-color: #0000FF;", html);
             Assert.Contains("border-bottom-color: #0000FF;", html);
+
+            // A snippet holds the styles in the tags, so there the blue bottom is seen to belong to
+            // A1, whose own top stays free of the colour.
+            book.ConvertingOptions.Snippet = true;
+            string above = CellTag(book.WriteHTML(), "above");
+            Assert.Contains("border-bottom-color: #0000FF;", above);
+            Assert.DoesNotContain("border-top-color: #0000FF;", above);
         }
 
         [Fact]
@@ -196,7 +245,23 @@
             sheet.Cells[1, 0].Value = "a <b> & c";
             sheet.Cells[1, 0].SetBordersStyles(TypeOfMultipleBorders.All, TypeOfBorderLine.Medium, Color.Blue);
 
-            // The workbook is written to HTML and read straight back from that string.
+            // A centred text beside the bordered cell.
+            sheet.Cells[1, 1].Value = "mid";
+            sheet.Cells[1, 1].Style.HorizontalAlignment = TypeOfHAlignment.Center;
+
+            // The page keeps the styles in CSS classes and the snippet keeps them inline. Both have
+            // to give the same cells back.
+            AssertReadsBack(book);
+            book.ConvertingOptions.Snippet = true;
+            AssertReadsBack(book);
+        }
+
+        /// <summary>
+        /// Writes the workbook of WrittenHtmlReadsBackWithValuesAndStyles in the form its options
+        /// ask for, reads it straight back from that string and checks every cell.
+        /// </summary>
+        private static void AssertReadsBack(ExcelWorkbook book)
+        {
             ExcelWorksheet ws = ExcelWorkbook.ReadHTML(book.WriteHTML()).Worksheets[0];
 
             Assert.Equal("Name", ws.Cells[0, 0].Value);
@@ -209,16 +274,23 @@
             Assert.Equal(Color.Yellow.ToArgb(), ws.Cells[0, 1].Style.PatternForeColor.ToArgb());
             Assert.Equal(TypeOfHAlignment.Right, ws.Cells[0, 1].Style.HorizontalAlignment);
             Assert.Equal("a <b> & c", ws.Cells[1, 0].Value);
-            Assert.Equal(TypeOfBorderLine.Medium, ws.Cells[1, 0].Style.Borders.LeftLineStyle);
-            Assert.Equal(Color.Blue.ToArgb(), ws.Cells[1, 0].Style.Borders.LeftLineColor.ToArgb());
-            // Bold on one cell does not spread to its neighbour.
+            // The border was set on all sides, so more than the left one has to return.
+            ExcelStyle bordered = ws.Cells[1, 0].Style;
+            Assert.Equal(TypeOfBorderLine.Medium, bordered.Borders.LeftLineStyle);
+            Assert.Equal(Color.Blue.ToArgb(), bordered.Borders.LeftLineColor.ToArgb());
+            Assert.Equal(TypeOfBorderLine.Medium, bordered.Borders.TopLineStyle);
+            Assert.Equal(Color.Blue.ToArgb(), bordered.Borders.TopLineColor.ToArgb());
+            Assert.Equal(TypeOfBorderLine.Medium, bordered.Borders.BottomLineStyle);
+            Assert.Equal(Color.Blue.ToArgb(), bordered.Borders.BottomLineColor.ToArgb());
+            Assert.Equal("mid", ws.Cells[1, 1].Value);
+            Assert.Equal(TypeOfHAlignment.Center, ws.Cells[1, 1].Style.HorizontalAlignment);
+            // Bold, red and yellow on one cell do not spread to its neighbours.
             Assert.False(ws.Cells[0, 1].Style.Font.Bold);
-
-            // The same through the inline styles of a snippet: font-weight 900 and 400.
-            book.ConvertingOptions.Snippet = true;
-            ws = ExcelWorkbook.ReadHTML(book.WriteHTML()).Worksheets[0];
-            Assert.True(ws.Cells[0, 0].Style.Font.Bold);
-            Assert.False(ws.Cells[0, 1].Style.Font.Bold);
+            Assert.False(bordered.Font.Bold);
+            Assert.False(ws.Cells[1, 1].Style.Font.Bold);
+            Assert.NotEqual(Color.Red.ToArgb(), ws.Cells[0, 1].Style.Font.Color.ToArgb());
+            Assert.NotEqual(Color.Yellow.ToArgb(), ws.Cells[0, 0].Style.PatternForeColor.ToArgb());
+            Assert.NotEqual(Color.Yellow.ToArgb(), bordered.PatternForeColor.ToArgb());
         }
 
         [Fact]
